A reward category can be tied to at most one object type. Some groups of rewards make sense whenever any one of several objects can appear on the grid. Today such a category must either pick a single object and be hidden on grids that only hold the others, or declare no object and show up on every grid. Categories should be able to name several objects. They should apply when any of them can appear, and existing single-object categories should behave as they do now.

Right now `AppliesToGrid` looks only at `AssociatedObject`, which is a single nullable `TypeIds`. With no value the category applies everywhere. With a value it applies only if `GridContainsObject` finds that one type on the grid, or finds some object that creates it or turns into it. A category that belongs with any one of several objects has no way to say so. The limit comes from the single-object contract, not from `GridContainsObject`, which already takes any type as an argument.

I want a protected virtual `AssociatedObjects` array. By default it holds `AssociatedObject.Value` when there is one and is empty otherwise. `AppliesToGrid` then walks that array and returns true on the first type that `GridContainsObject` accepts. I keep `AssociatedObject` abstract and unchanged, because every existing category implements it and other code probably reads it. Changing it to an array type would break all of those subclasses. A protected virtual member with a sensible default follows the same style as `SupportedRewards`, which is also a protected member behind the public surface. Subclasses that do nothing keep exactly today's behaviour. I could instead have asked each multi-object category to override `AppliesToGrid` with its own loop. That would copy the same search into every such category, so I put it in one place.

On edge cases, an empty array keeps the old meaning: the category applies to every grid. I also treat a null array from a careless override as empty rather than letting it throw in the `foreach`. A subclass might override `AssociatedObjects` while leaving `AssociatedObject` null. That is allowed, and the list is what `AppliesToGrid` checks, so such a category is no longer global. The doc on `AssociatedObjects` says the default comes from `AssociatedObject`. Subclasses that already override `AppliesToGrid` keep their own logic. The class summary says "optionally tied to one object type", which becomes false, so I reword it. The comment on `AppliesToGrid` also changes to describe the any-of rule.

Two examples. A category whose `AssociatedObject` is some type A, on a grid that has neither A nor any creator or transformer of A: before, `AppliesToGrid` returns false, and after, the default array is just A, so it still returns false. A category whose `AssociatedObjects` is overridden to A and B, on a grid that only holds B: this case could not be expressed before. With `AssociatedObject` null it would apply to every grid. Now the A check fails, the B check succeeds, and the result is true. On a grid with neither type it returns false.

Tests should check three things. A single-object category gives the same answer as before on grids with and without its object. A category with no objects applies to an empty grid. A two-object category is true when only the second object, or only something that creates it, is on the grid, and false when neither is present.

@@ -6,8 +6,8 @@
     using Tools;
 
     /// <summary>
-    /// A named group of rewards, optionally tied to one object type that must be able to appear on
-    /// the grid.
+    /// A named group of rewards, optionally tied to one or more object types of which at least one
+    /// must be able to appear on the grid.
     /// </summary>
     public abstract class RewardCategory
     {
@@ -29,10 +29,30 @@
         public abstract TypeIds? AssociatedObject { get; }
 
         /// <summary>
-        /// Categories with no associated object apply to every grid.
+        /// Gets every type of simulation object this category was developed for. Defaults to
+        /// <see cref="AssociatedObject"/> alone; override to tie the category to several objects.
         /// </summary>
-        public virtual bool AppliesToGrid(VoxelGrid grid) =>
-            !AssociatedObject.HasValue || GridContainsObject(grid, AssociatedObject.Value);
+        protected virtual TypeIds[] AssociatedObjects =>
+            AssociatedObject.HasValue ? new[] { AssociatedObject.Value } : new TypeIds[0];
+
+        /// <summary>
+        /// Categories with no associated objects apply to every grid. Otherwise the category applies
+        /// when at least one of its associated objects can appear on the grid.
+        /// </summary>
+        public virtual bool AppliesToGrid(VoxelGrid grid)
+        {
+            var objects = AssociatedObjects;
+            if (objects == null || objects.Length == 0)
+                return true;
+
+            foreach (var objectType in objects)
+            {
+                if (GridContainsObject(grid, objectType))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Linear search by RewardId; null or unknown ids give null.
